The text comparison preview always outlines the first row as the selected line, so an owner cannot show the selection colour on a changed row further down or turn the outline off. Let the owner choose which row is outlined, counted from zero and applied to both text panes and the middle strip, with a negative value meaning no outline. Previews that set nothing must look as they do today.

The selection outline is drawn in two places, and both are tied to row zero. `DrawSelectedLine` puts its rectangle at `bounds.Top`, and `DrawSelectedMarkers` sets both `y` and `y2` to `indent`. Neither takes a row number, so the only thing an owner can vary is the colour of `selectedLineBrush`. That is a real limit for a preview, because the selected line's colour is most worth judging where it sits on top of a change highlight, and nothing guarantees that the first row has one.

I add a public `SelectedLineIndex` property backed by an int that starts at 0, and both methods offset their top by `charSize.Height * selectedLineIndex`. The height is already passed to both methods, so no new measuring is needed. I considered passing the row as a parameter, but the two methods serve different panes and must always agree, so one field read by both is safer than two arguments that could drift apart. I also considered separate source and target rows. The present outline uses the same row on both sides, though, and a single index keeps that simple meaning.

Take an `indent` of 4 and a character height of 16. Today the upper line in a text pane is at y 4 and the lower one at 21.5, because the rectangle is 17.5 high, and both strip markers start at y 4. With the index at 0, the new expressions give exactly those numbers. With the index at 2, the top becomes 4 + 32 = 36 and the lower line falls at 53.5, while both markers also start at 36. The line joining the markers is computed from their two rectangles, so it follows them without any change of its own.

For a negative index, both methods return before they create a pen, which switches the outline off everywhere. I prefer that to throwing, since having no selection is a sensible state for a preview. An index past the last text row is not rejected: the outline lands on an empty row, or outside the pane if the index is large enough. The setter invalidates all three panes, because a change that repainted only some of them would leave the outline at different heights. The summaries on both drawing methods speak of the first row, so they have to be reworded too.

A test should pin down that the default index is 0 and that the default rendering is unchanged. It should also check that index 2 moves the pane lines and the strip markers down by exactly two character heights, and that -1 draws no outline in any of the three panes. Setting the property on a visible control should repaint it without any further call from the owner.

@@ -57,6 +57,26 @@
     private int indent = 4;
 
     private int markerWidth = 6;
+
+    private int selectedLineIndex;
+
+    /// <summary>
+    /// Zero-based row outlined as the selected line in both text panes and the middle strip; a
+    /// negative value draws no outline.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(0)]
+    public int SelectedLineIndex
+    {
+        get { return selectedLineIndex; }
+        set
+        {
+            selectedLineIndex = value;
+            pnSource.Invalidate();
+            pnTarget.Invalidate();
+            pnDifference.Invalidate();
+        }
+    }
 
     [Browsable(false)]
     public Color RemovedLineColor
@@ -486,33 +506,46 @@
     }
 
     /// <summary>
-    /// Marks only the first row, at bounds.Top, with lines above and below it that span the whole
-    /// pane, since bounds.Width plus indent equals the pane width; it has no vertical sides.
+    /// Marks the row at selectedLineIndex with lines above and below it that span the whole pane,
+    /// since bounds.Width plus indent equals the pane width; it has no vertical sides. A negative
+    /// index marks nothing.
     /// </summary>
     private void DrawSelectedLine(Graphics graphics, Rectangle bounds, Size charSize, bool isSource)
     {
+        if (selectedLineIndex < 0)
+        {
+            return;
+        }
+
         using Pen pen = new(selectedLineBrush, 1.5f);
+        int top = bounds.Top + charSize.Height * selectedLineIndex;
         RectangleF rectangleF = isSource
-            ? new RectangleF(1f, bounds.Top, bounds.Width + indent, charSize.Height + 1.5f)
-            : new RectangleF(0f, bounds.Top, bounds.Width + indent - 1, charSize.Height + 1.5f);
+            ? new RectangleF(1f, top, bounds.Width + indent, charSize.Height + 1.5f)
+            : new RectangleF(0f, top, bounds.Width + indent - 1, charSize.Height + 1.5f);
         graphics.DrawLine(pen, rectangleF.X, rectangleF.Y, isSource ? rectangleF.Width : rectangleF.Width - 1f, rectangleF.Y);
         graphics.DrawLine(pen, rectangleF.X, rectangleF.Bottom, rectangleF.Width, rectangleF.Bottom);
     }
 
     /// <summary>
-    /// Outlines the first-row marker on each side of the strip and joins them; the source box
-    /// starts at x -1 so its left side lies against the strip's left edge.
+    /// Outlines the selected row's marker on each side of the strip and joins them, or draws
+    /// nothing for a negative index; the source box starts at x -1 so its left side lies against
+    /// the strip's left edge.
     /// </summary>
     private void DrawSelectedMarkers(Graphics graphics, Size charSize)
     {
+        if (selectedLineIndex < 0)
+        {
+            return;
+        }
+
         using Pen pen = new(selectedLineBrush, 1.5f);
         float x = -1f;
-        int y = indent;
+        int y = indent + charSize.Height * selectedLineIndex;
         RectangleF rect = new(x, y + 0, markerWidth, charSize.Height + 1.5f);
         graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
         PointF pt = GetConnectorPointF(rect, isSource: true);
         float x2 = pnDifference.Width - markerWidth;
-        int y2 = indent;
+        int y2 = y;
         rect = new RectangleF(x2, y2 + 0, markerWidth, charSize.Height + 1.5f);
         graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
         PointF pt2 = GetConnectorPointF(rect, isSource: false);
